The comunicador setup tests leave several behaviours unchecked. Only the empty log path case is covered. Nothing confirms that a path the caller supplies is kept and written to.

The equipment list test also has gaps:
- It checks the index of the third device added, but not the first two.
- It checks only one position after a removal.
- It never removes a device that is already gone, using the -1 the lookup returns for it.
- It never tries a duplicate through the overload without a port.
- It never adds back a number that was removed.

These are the cases callers rely on. Please cover them so a regression cannot slip through.

The first test passes an empty string to `Inicializar`. It then checks that the ref comes back as `Ambiente.PastaLog + "ComunicadorDalrorel.log"` and that the success text is in that file. The list test calls `Inicializar` with `Path.Combine(Ambiente.Pasta, "lista.log")` but never looks at the ref or the file afterwards. So the other half of the contract has no test: a non-empty path should be used as given. If `Inicializar` ever replaced every path with the default, both tests would still pass. I want a separate fact for this.

The new fact starts from a file name in `Ambiente.Pasta` and keeps a copy of it. It deletes any file left by an earlier run, so `File.ReadAllText` cannot pass on stale content. It then asserts three things: the return is 0, the ref still equals the copy, and the success message is in that file. Deleting first matters because `Assert.Contains` on an appended log would otherwise prove nothing.

In the list test, the insertion-order comment is backed only by `Assert.Equal(2, indice)` after the third add. I add the same check after the first two adds: 0 after "0001" and 1 after "0002". This matters most for the overload without a port. It goes through a different path and could easily forget to set `out indice` on success.

After `RemoverEquipamento(lista.IndiceEquipamento("0001"))`, the existing check finds "0003" again through `IndiceEquipamento`. That proves the entry still exists, but not that the list closed the gap. Two assertions pin the positions: "0002" at 0 and "0003" at 1. I also rewrite the comment above them to say this, so it matches what is checked.

Next come three cases at the end of the test, all built from calls the test already makes.

The first is removal through `lista.RemoverEquipamento(lista.IndiceEquipamento("0001"))` after "0001" is gone. `IndiceEquipamento` gives -1 for a missing number, as the test already shows. Callers naturally chain the two calls this way, so -1 must come back as `Equipamento_Nao_Existe` just like the out-of-range 7. It must not throw or remove something else.

The second is a duplicate through the overload without a port. `AdicionarEquipamento("0002", out indice)` should give `Equipamento_Ja_Existe` and set `indice` to -1, like the overload with a port. Today only the overload with a port is checked for duplicates.

The third adds "0001" back with `AdicionarEquipamento("0001", "127.0.0.1", 5151, out indice)`. The list holds two devices at that point, so the add should return 0 and put "0001" at the end. That makes `indice` 2 and `QuantidadeEquipamentos` 3, and `lista[indice].NumeroEquipamento` should read "0001".

Here is a worked example. After the removal, the list is "0002" at 0 and "0003" at 1.
- Remove via `IndiceEquipamento("0001")`: this is `RemoverEquipamento(-1)`, and the expected result is `Equipamento_Nao_Existe`.
- Re-add "0001": the expected result is 0 with index 2.

If removal left a stale entry or did not shift the list, one of these checks would fail. The index checks or the count of 3 would catch a shift that never happened. The index-2 check would catch a removed number that went back into its old slot instead of to the end.

Nothing existing is loosened. Every current assertion stays, and the two out-index checks go between lines that already exist, so the order of operations is unchanged. The header comment describes "one test" and "the other". With a third fact that wording is wrong, so I rewrite it to describe all three tests and the new list cases. No new imports are needed. `File.Exists` and `File.Delete` come from `System.IO`, which the file already uses, and every list member called is already exercised in the same way.

One assumption needs checking against the implementation: that `Inicializar` leaves a non-empty ref untouched rather than normalising it. The first test shows the ref is written when the default is chosen, so this is probably true.

@@ -1,8 +1,9 @@
 /*
- * Checks comunicador setup and the equipment list it owns. One test covers where Inicializar
- * writes its log and the code a second call returns. The other covers the rule that devices are
- * added only after initialization, and the result codes and indexes returned when adding, finding
- * and removing devices.
+ * Checks comunicador setup and the equipment list it owns. Two tests cover where Inicializar
+ * writes its log: the default file chosen for an empty path, with the code a second call returns,
+ * and a path given by the caller, which is kept as is. The last covers the rule that devices are
+ * added only after initialization, and the result codes and indexes returned when adding, finding,
+ * removing and re-adding devices.
  */
 using System.IO;
 using Brarerix.Comunicador;
@@ -27,6 +28,21 @@
         }
 
         [Fact]
+        public void InicializarComCaminhoInformadoEscreveNesseArquivo()
+        {
+            Brarerix.Comunicador.Comunicador comunicador = new Brarerix.Comunicador.Comunicador();
+            string log = Path.Combine(Ambiente.Pasta, "informado.log");
+            string informado = log;
+            if (File.Exists(informado))
+                File.Delete(informado);
+            // A non-empty log path is kept as given: ref comes back unchanged and the log is
+            // written there instead of the default file.
+            Assert.Equal(0, comunicador.Inicializar(ref log));
+            Assert.Equal(informado, log);
+            Assert.Contains("Comunicador iniciado com sucesso!", File.ReadAllText(informado));
+        }
+
+        [Fact]
         public void ListaDeEquipamentos()
         {
             Brarerix.Comunicador.Comunicador comunicador = new Brarerix.Comunicador.Comunicador();
@@ -38,7 +54,9 @@
             string log = Path.Combine(Ambiente.Pasta, "lista.log");
             comunicador.Inicializar(ref log);
             Assert.Equal(0, lista.AdicionarEquipamento("0001", "127.0.0.1", 5151, out indice));
+            Assert.Equal(0, indice);
             Assert.Equal(0, lista.AdicionarEquipamento("0002", out indice));
+            Assert.Equal(1, indice);
             Assert.Equal(0, lista.AdicionarEquipamento("0003", "127.0.0.1", 5153, out indice));
             // Indexes follow insertion order, so the third device added gets index 2.
             Assert.Equal(2, indice);
@@ -55,10 +73,23 @@
             Assert.Equal(0, lista.RemoverEquipamento(lista.IndiceEquipamento("0001")));
             Assert.Equal(2, lista.QuantidadeEquipamentos);
             Assert.Equal(-1, lista.IndiceEquipamento("0001"));
-            // Removing 0001 shifts later entries, so 0003 is found again through IndiceEquipamento
-            // instead of its old index.
+            // Removing 0001 shifts later entries down by one, so 0002 moves to index 0 and 0003
+            // to index 1.
+            Assert.Equal(0, lista.IndiceEquipamento("0002"));
+            Assert.Equal(1, lista.IndiceEquipamento("0003"));
             Assert.Equal("0003", lista[lista.IndiceEquipamento("0003")].NumeroEquipamento);
             Assert.Equal((int)ResultadoOperacao.Equipamento_Nao_Existe, lista.RemoverEquipamento(7));
+            // Removing a device that is already gone, through the -1 that IndiceEquipamento
+            // returns for it, is reported the same way.
+            Assert.Equal((int)ResultadoOperacao.Equipamento_Nao_Existe, lista.RemoverEquipamento(lista.IndiceEquipamento("0001")));
+            // The overload without a port also rejects duplicates.
+            Assert.Equal((int)ResultadoOperacao.Equipamento_Ja_Existe, lista.AdicionarEquipamento("0002", out indice));
+            Assert.Equal(-1, indice);
+            // A removed number can be added again and goes to the end of the list.
+            Assert.Equal(0, lista.AdicionarEquipamento("0001", "127.0.0.1", 5151, out indice));
+            Assert.Equal(2, indice);
+            Assert.Equal(3, lista.QuantidadeEquipamentos);
+            Assert.Equal("0001", lista[indice].NumeroEquipamento);
         }
     }
 }
